Reading a configuration folder silently ignores its network authentication file: ReadConfigFile accepts the folder and does nothing. WriteConfigFile only ever copies out the file saved in the fixed local folder, so settings that arrive with a configuration are lost on the next write, or an older saved file goes out in their place.

Reading should keep the folder's networkauth.txt as the saved one, replacing any earlier copy and creating the local folder if needed. A folder without the file, or no folder at all, leaves the saved file alone. Failures should be logged and passed on, as when writing. Writing must behave as it does now.

ReadConfigFile has an empty body today. It takes a panel and a folder, returns at once and gives no sign that the folder's network authentication file has been skipped. WriteConfigFile does real work: it looks for networkauth.txt under PersistImageFilePath and, if the file is there, copies it into the folder it is given. Only half of the round trip exists, and nothing on the reading side ever feeds the place that the writing side draws from.

A concrete case shows the effect. Suppose D:\Site holds a networkauth.txt with new settings and the local folder holds an older one. ReadConfigFile with D:\Site changes nothing, and a following WriteConfigFile to D:\Out delivers the older file. If the local folder is empty, D:\Out gets no file at all and no error is raised. With the new body, the read replaces the saved copy with the one from D:\Site, and the same write then delivers the new settings.

The simplest way to close the gap is to mirror the write: copy from the given folder to the fixed one. I consider parsing the file or attaching its contents to the MapSecurityPanel argument, but the write side treats the file as an opaque whole and does not use the panel in its copy, so interpreting it here would invent a format that these methods do not otherwise need. A plain file copy keeps both directions symmetrical and leaves the contents untouched.

Both directions must agree on one location, and the write currently spells out the file name by hand although OutputFile already returns the same text. I put the joined path in one private property, SavedFilePath, and use it from both methods, with OutputFile for the name in the other folder. The resulting strings are identical to the present ones, so the write still checks the same file, copies to the same target, and overwrites as before.

A folder without networkauth.txt needs a decision. I leave the saved file as it is, because the absence of the file does not say that the settings should be erased, and deleting the only local copy would be hard to undo. The price is that a later write can still deliver settings saved earlier, which is what happens now anyway. A null or empty folder also returns quietly. Today such a call is harmless, and an empty string would otherwise resolve against the current directory and might pick up an unrelated file.

Reading from the fixed folder itself is another call that is harmless today and would stop being so with a naive copy, since File.Copy onto the same file fails. I therefore compare the full paths of the two files, ignoring case, and return when they match. Comparing the paths of the files rather than the folders also means that a trailing backslash on the folder makes no difference. This does not recognise a share or link that leads to the same place; that case would surface as an error, which I accept.

On the target side there are two more traps. The fixed folder may not exist on a fresh machine, so I create it, but only once I know there is a file to bring in. File.Copy also carries the read-only attribute across. A file taken from read-only media would leave a read-only saved copy, and the next read would then be refused when it tries to overwrite it. Clearing the flag after the copy avoids that.

For errors I follow the convention WriteConfigFile already has: log at error level if enabled, then a bare throw so the caller sees the original exception. This does mean that a method which could not fail before now can, for instance when the local folder is not writable. Swallowing the failure would bring back the silent loss this work is meant to end. Whether every caller of the read is ready for an exception still has to be checked. The comments describing the file and the fixed folder speak only of copying outwards, so they need to cover both directions.

Tests should pin the round trip first: read a folder containing the file, write to another, and compare the bytes. Beyond that, I want a read that replaces an existing saved copy, a read from a folder without the file that leaves the saved copy intact, a null or empty folder, the fixed folder passed with and without a trailing backslash, and two successive reads of a read-only source. Because PersistImageFilePath is a fixed absolute path, such tests touch a real directory and should put back whatever they find there.

@@ -1,7 +1,8 @@
 /*
- * Copies a saved network authentication text file from a fixed local folder into a caller-given
- * output folder when that file exists. Failures during the copy are logged at error level and then
- * passed on to the caller.
+ * Moves the network authentication text file between a fixed local folder and a caller-given
+ * folder. Reading keeps the file of the given folder as the saved copy; writing copies the saved
+ * file out again. A file that does not exist is skipped. Failures during either copy are logged at
+ * error level and then passed on to the caller.
  */
 using Ixdalin.VALMEMEX.Domain;
 using System;
@@ -30,15 +31,57 @@
         public static string OutputFile => "networkauth.txt";
 
         /// <summary>
-        /// Fixed folder where WriteConfigFile looks for the source file, joined there with the file
-        /// name.
+        /// Fixed folder that holds the saved file: ReadConfigFile stores it here and
+        /// WriteConfigFile takes it from here.
         /// </summary>
         public static string PersistImageFilePath => "C:\\VALMEMEXMapLogs";
+
+        /// <summary>
+        /// Full path of the saved file, shared by reading and writing.
+        /// </summary>
+        private static string SavedFilePath => Path.Combine(PersistImageFilePath, OutputFile);
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Keeps the network authentication file found in the given folder, if present, as the
+        /// saved file that WriteConfigFile copies out later.
+        /// </summary>
         public static void ReadConfigFile( MapSecurityPanel thisPanel, string outputPath )
         {
+            // Without a folder there is nothing to read.
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string source = Path.GetFullPath(Path.Combine(outputPath, OutputFile));
+                string target = Path.GetFullPath(SavedFilePath);
+
+                // When the folder has no such file, the saved one stays as it is. A file cannot be
+                // copied onto itself, so reading from the fixed folder is left alone too.
+                if (!File.Exists(source) ||
+                    string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(PersistImageFilePath);
+                File.Copy(source, target, true);
+                // The copy inherits a read-only flag, which would block the next overwrite.
+                new FileInfo(target).IsReadOnly = false;
+            }
+            catch (Exception ex)
+            {
+                if (m_Logger.IsErrorEnabled)
+                {
+                    m_Logger.Error("NetworkAuthConfigManager.ReadConfigFile-Error in NetworkAuthConfigManager",
+                                   ex);
+                }
+                throw;
+            }
             
         }
 
@@ -54,12 +97,12 @@
         {
            
             // When the source file is absent, nothing is copied and no error is raised.
-            if (File.Exists(Path.Combine(PersistImageFilePath, "networkauth.txt")))
+            if (File.Exists(SavedFilePath))
             {  
                 try
                 {
-                    string source = Path.Combine(PersistImageFilePath, "networkauth.txt");
-                    string target = Path.Combine(outputPath, "networkauth.txt");
+                    string source = SavedFilePath;
+                    string target = Path.Combine(outputPath, OutputFile);
                     // Passing true overwrites any file of the same name already in outputPath.
                     System.IO.File.Copy(source, target, true);
                 }
